Callers that drive the inventory highlight (the tutorials) have no way to ask the item bar whether an item is currently lifted into the highlight root, or which one. Show and hide requests must alternate, so they have to track this themselves. While an item is highlighted it also misses every refresh: count changes and the game-start unblock skip it until it is put back. The bar should report whether anything is highlighted and of which type, and keep the highlighted item refreshed like the others. A hide request with nothing highlighted should log an error and return null, mirroring a second show request.

The item bar collects its slots once in Awake. Each entry in `_slotsList` is the parent GameObject of an `InventoryItem`. `HighlightItem(type, true)` finds the first slot whose child has the requested type and re-anchors that item. It then reparents it under `_highlightRoot`; the slot was already remembered in `_curHighlightSlot` when it was found. `HighlightItem(type, false)` finds whatever `InventoryItem` sits under the highlight root, puts it back into the remembered slot and clears `_curHighlightSlot`. That field is private, so nothing outside the class can tell whether a highlight is active. A second show request only logs "error" and returns null.

The refresh path has a blind spot. `UpdateItem` walks `_slotsList` and asks each slot for its child `InventoryItem`. A slot whose item has been lifted out returns null and is skipped, as the comment there says. Count changes from the player inventory, consume events and the `UpdateItem(true)` call at game start all run through this loop. A highlighted item therefore keeps whatever state it had when it was lifted. Say a tutorial lifts the FireBubble item while the player holds 3, and the count drops to 2. Today `OnInventoryCountChange` calls `UpdateItem`, the FireBubble slot yields null, and `UpdateState` never runs on the lifted item. The same happens to `SetBlock(false)` if a game starts while an item is highlighted.

I want the class to remember the lifted item itself, not only its slot. A private `_curHighlightItem` field is set in the show branch once the item has been reparented, and cleared with `_curHighlightSlot` in the hide branch. On top of that field I expose two read-only properties. `IsHighlighting` is true while an item is lifted. `HighlightedItemType` gives the lifted item's type, or `InventoryItemType.Name.None` when nothing is lifted. `None` already serves as the "nothing" value of this enum elsewhere in the class, so that fits better than a nullable. Both are plain getters with no side effects, so calling code can check them before it decides to show or hide.

I could instead search `_highlightRoot` for an `InventoryItem` whenever a refresh happens, as the hide branch does now. Keeping a reference is cheaper and exact. It cannot pick up anything unrelated that someone later parents under the highlight root. It also gives the hide branch a direct answer, so the hide branch uses `_curHighlightItem` in place of the child lookup. That item is the same object the show branch moved there, so a normal show/hide pair behaves as before.

For the refresh I move the per-item body of the loop into a small private helper. It unblocks the item when `clearBlock` is set and then calls `UpdateState`. After the loop over the slots, `UpdateItem` calls the same helper on `_curHighlightItem` when it is not null. Slots and the highlighted item then go through identical logic, and the `continue` for the empty slot still holds. I reword its comment to point at the separate refresh below, so it no longer suggests the item is skipped entirely.

With the new lines, the FireBubble example calls `UpdateState` on the lifted item when the count goes from 3 to 2, just as it would inside its slot. If a game starts while MagicBottle is lifted and blocked, `UpdateItem(true)` unblocks it too. Before, it stayed blocked until some later `UpdateItem(true)` ran after it was put back.

The hide branch also needs one decision. Today a hide call with nothing highlighted gets null from `GetComponentInChildren` and then fails on `item.GetComponent`. Now that callers can query `IsHighlighting`, the matching behaviour for an unpaired hide is the one the show branch already has: `Debug.LogError("error")` and a null result. That is a visible change for a caller who hides twice. It replaces an exception with a logged error, so I name it in the task. A correctly paired show and hide still return the same item as before. The hide branch still restores stretch anchors, zero size delta and zero anchored position, and still clears `_curHighlightSlot`.

The class header comment describes the highlight as remembering the slot and says show and hide must alternate. I extend it to say that the current highlight can be queried and that the lifted item is still refreshed. The doc comment on `_curHighlightSlot` stays true, because the field is still non-null only while an item is lifted. The comment in the hide branch that says it takes whichever item is under the highlight root would become false, so I reword it to say it takes the highlighted item.

Nothing else needs to move. `OnInventoryItemClick`, the consume handler and the type mapping functions do not touch the highlight. `lockInventory` is unrelated. The public signature of `HighlightItem` stays as it is. Adding a component with `AddComponent<PlaySceneInventory>()` and holding it in `inventoryBar` keep working, because the new field starts null and the properties report no highlight.

A test should lift an item and check that `IsHighlighting` is true and `HighlightedItemType` matches the type. It should then raise a count change and check that `UpdateState` reached the lifted item. After hiding, both properties should be back to false and `None`, and the item should again be a child of its slot. A second hide should log the error and return null rather than throw. A game start during a highlight should also be pinned down so the lifted item ends unblocked.

@@ -5,7 +5,8 @@
  * and refresh every slot. OnFinishSetup subscribes to the event bus and to the player inventory's
  * count-change event, which OnGameExit unsubscribes. HighlightItem lifts one item out of its slot
  * into a highlight root and puts it back, remembering the slot in _curHighlightSlot, so show and
- * hide calls must alternate.
+ * hide calls must alternate. IsHighlighting and HighlightedItemType report the current highlight,
+ * and the lifted item is still refreshed along with the slots.
  */
 #define UNITY_ANALYTICS
 using System;
@@ -42,6 +43,30 @@
         /// </summary>
         private GameObject _curHighlightSlot;
 
+        /// <summary>
+        /// Item currently lifted under _highlightRoot; null when nothing is highlighted.
+        /// </summary>
+        private InventoryItem _curHighlightItem;
+
+        /// <summary>
+        /// True while an item has been lifted out of its slot by HighlightItem.
+        /// </summary>
+        public bool IsHighlighting
+        {
+            get { return _curHighlightItem != null; }
+        }
+
+        /// <summary>
+        /// Type of the highlighted item, or InventoryItemType.Name.None when nothing is highlighted.
+        /// </summary>
+        public InventoryItemType.Name HighlightedItemType
+        {
+            get
+            {
+                return _curHighlightItem != null ? _curHighlightItem.type : InventoryItemType.Name.None;
+            }
+        }
+
         void Awake()
         {
             CollectInventoryItem();
@@ -162,14 +187,26 @@
             {
                 var slot = _slotsList[i];
                 var item = slot.GetComponentInChildren<InventoryItem>();
-                // Skips slots whose item has been moved to the highlight root.
+                // The highlighted item's slot is empty here; that item is refreshed below.
                 if (item == null) continue;
-                if (clearBlock)
-                {
-                    item.SetBlock(false);
-                }
-                item.UpdateState();
-            }
+                RefreshItem(item, clearBlock);
+            }
+
+            // A highlighted item sits under the highlight root instead of its slot, so without
+            // this it would miss count updates and the game-start unblock.
+            if (_curHighlightItem != null)
+            {
+                RefreshItem(_curHighlightItem, clearBlock);
+            }
+        }
+
+        private void RefreshItem(InventoryItem item, bool clearBlock)
+        {
+            if (clearBlock)
+            {
+                item.SetBlock(false);
+            }
+            item.UpdateState();
         }
 
         private void OnComsumeInventoryItem(OnComsumeInventoryItemEvent e)
@@ -271,15 +308,23 @@
                 itemRect.sizeDelta = slotRect.sizeDelta;
 
                 item.transform.SetParent(_highlightRoot.transform, true);
+                _curHighlightItem = item;
 
                 return item;
             }
             else
             {
-                // Takes whichever item is under the highlight root and returns it to the
-                // remembered slot, restoring stretch anchors and zero offsets so it fills the slot
-                // again.
-                InventoryItem item = _highlightRoot.transform.GetComponentInChildren<InventoryItem>();
+                // Hiding with nothing highlighted logs an error and returns null, mirroring a
+                // second show request.
+                if (_curHighlightItem == null)
+                {
+                    Debug.LogError("error");
+                    return null;
+                }
+
+                // Takes the highlighted item and returns it to the remembered slot, restoring
+                // stretch anchors and zero offsets so it fills the slot again.
+                InventoryItem item = _curHighlightItem;
 
                 var itemRect = item.GetComponent<RectTransform>();
 
@@ -291,6 +336,7 @@
                 itemRect.anchoredPosition = Vector2.zero;
 
                 _curHighlightSlot = null;
+                _curHighlightItem = null;
                 return item;
             }
         }
